Pressing Play on the character select screen with an immediate start can leave the screen stuck or start the load twice. The please-wait overlay goes up, but arrows and hover still move focus and play sounds behind it, and another Play press connects and loads again. If the current game mode has no first level, or the online map queue is empty, a player may be created, nothing loads, and the overlay never goes away. One press should start exactly one load, the screen should be frozen while it runs, and the screen should come back when nothing loads.

With startGameImmediately set, BtnPlay shows foregroundPleaseWait, sets GameManager.Instance.offlineMode, calls MultiplayerConnector.Instance.Connect() and then LoadLevel(). After that nothing on the screen knows a load is under way. Update keeps filtering input and calling SetFocusedBtn on W/A/S/D, the arrows and the stick. SetFocusedBtn keeps changing the selected Selectable, the pillar sprite and the tooltips, and plays AudioManager.Instance.BtnHover(). The element component also calls SetFocusedBtn directly, probably on hover or selection, so pointer movement does the same. All of this happens behind an overlay that says the game is loading.

The bigger problem is that BtnPlay can run again. The button event passes characterType straight in, and the only gate is focusedBtn.isLocked. A second press before the scene changes overwrites GameManager.Instance.characterType, calls Connect again and calls LoadLevel again. For BEBeatYourScore that starts a second AsynchronousLoad coroutine. Each coroutine calls SetLevelInPropsIfSynced, pauses the message queue, starts its own LoadSceneAsync and runs its own CreateLocalPlayer retry loop. For the other modes it creates a second local player before the second PhotonNetwork.LoadLevel.

The last problem is what happens when LoadLevel loads nothing. In the offline branch, PlayerManager.Instance.CreateLocalPlayer(Team.None) runs before the switch. A game mode type with no case falls through the switch, so a local player exists and no level loads. The comment there says as much. In the online branch, an empty MapQueue leads to PhotonNetwork.LeaveRoom() and a bare return. In both cases BtnPlay cannot tell that nothing happened, so the overlay stays active for good while navigation and further presses still work behind it. The online branch is probably reached only if Connect does not turn PhotonNetwork.offlineMode on within the same call, but the dead end is the same either way.

My fix is to track loading on the screen itself with a private isLoadingLevel flag. BtnPlay sets it at the start of the immediate-start branch, before the overlay goes up. While it is set, Update returns before touching elapsedTime or the filter, SetFocusedBtn returns at once, and BtnPlay returns before any sound or state change. SetFocusedBtn needs its own check because the element component calls it directly, so guarding Update alone would not stop hover from moving focus. The flag stays private, the public signatures do not change, and the example builder that wires select.BtnPlay(i) and sets startGameImmediately compiles and behaves as before for a single press.

To undo the lock when nothing loads, LoadLevel has to report what it did, so it returns a bool. It is private, so no other file depends on its signature. When it returns false, BtnPlay clears the flag and hides foregroundPleaseWait under the same null check it uses to show it. The player can then pick another character or use BtnBack. I leave the Connect call and GameManager.Instance.offlineMode as they are. Start already treats a fresh connection as something to tear down, so calling Connect again on a later press is probably harmless, but that still needs checking against MultiplayerConnector.

In the offline branch I do not want to keep creating the player first and then guess whether a case matched. I restructure the switch so each case only picks a scene name into a local level, plus a loadAsynchronously flag for the BEBeatYourScore case. After the switch, a null level returns false before any player exists, which matches what the online branch already does for an empty queue. Otherwise CreateLocalPlayer runs and then either AsynchronousLoad or PhotonNetwork.LoadLevel runs, in that order, so each handled mode still sees the same sequence as today.

Another option was to set the flag inside each case next to its PhotonNetwork.LoadLevel call, or to add a default case that destroys the player just created. Neither fits well. The first scatters state through fourteen call sites and still needs the inner switches to fall through correctly. The second undoes work that should never have happened. Picking the name first also keeps the random choices where they are: RandomRange(0, 3) for USBeatYourScore, RandomRange(0, 1) for BEBeatYourScore, and the constant switch (0) for BROBeatYourScore. Their comments stay true. I only reword the BEBeatYourScore one, since that case now picks the level that is then loaded through AsynchronousLoad instead of starting the coroutine itself.

Take MSAdventure as an example. Today a press creates the local player and calls PhotonNetwork.LoadLevel("MSSceneLevelAdventure1_1"). After the change, level becomes "MSSceneLevelAdventure1_1", loadAsynchronously stays false, the player is created, the same LoadLevel call runs and true comes back, so the overlay stays up and input stays frozen until the scene switches. A second press in the meantime now does nothing. Today it would have changed characterType, called Connect, created another player and issued the load again.

Now take a game mode type with no case in the switch. Today the press creates a player, loads nothing, leaves the overlay active and keeps accepting navigation, and every further press creates another player. After the change, level stays null, LoadLevel returns false without creating a player, the flag clears and the overlay is hidden. The same happens for an empty map queue. LeaveRoom is still called, but the method now returns false instead of returning quietly.

The path without startGameImmediately never sets the flag. It still calls SceneManager.LoadScene with the cartridge prefix exactly as before, and its sounds and ordering do not change. The locked-character path also plays only the click sound as before. The one new case is a press during a load, which now does nothing at all, not even the click sound, and I note that in the summary comment on BtnPlay. The comments in LoadLevel describing offline and online behaviour are reworded to match the new order and return values.

There are a few edge cases. The flag is never cleared after a load that did start, which is fine because the scene changes and this component goes away with it. For BEBeatYourScore, the coroutine's own CreateLocalPlayer retry loop runs after the single call in LoadLevel, as it does today, and it still sees currentPlayerGO set by that first call when that succeeds. Update returning early means filteredDirection is not filtered during loading, which only matters if input comes back, and it only comes back when nothing loaded.

A test should cover three things. Two BtnPlay calls in the same frame with startGameImmediately and BEBeatYourScore should start one coroutine and one player creation. SetFocusedBtn and directional input after a successful press should leave focusedBtn and the tooltip texts unchanged. A mode type with no case should end with foregroundPleaseWait inactive, no player created, and a later SetFocusedBtn working again.

@@ -26,6 +26,9 @@
 	public SceneCharacterSelectUIElement focusedBtn;
 	private float elapsedTime;
 	private float elapsedTimeReset = 0.1f;
+	// Set when BtnPlay starts a level straight away. While it is set, navigation, focus changes
+	// and further presses are ignored; it is cleared again only if no level load was started.
+	private bool isLoadingLevel;
 	public Image imageCharacterPillar;
 	public Text TextToolTipHP;
 	public Text TextToolTipSpeed;
@@ -80,6 +83,10 @@
 
 	private void Update()
 	{
+		// Focus stays where it is while a level is loading.
+		if (this.isLoadingLevel) {
+			return;
+		}
 		this.elapsedTime += Time.deltaTime;
 		this.filteredDirection.Filter(InputManager.ActiveDevice.Direction, Time.deltaTime);
 		// The four edge-triggered checks share one timer, and the first to fire resets it. At most
@@ -124,10 +131,13 @@
 	
 	/// <summary>
 	/// characterType comes from the button's event. If the focused character is locked, only the
-	/// click sound plays.
+	/// click sound plays. Presses that arrive while a level is already loading are ignored.
 	/// </summary>
 	public void BtnPlay(int characterType)
 	{
+		if (this.isLoadingLevel) {
+			return;
+		}
 		if (!this.focusedBtn.isLocked)
 		{
 			AudioManager.Instance.BtnClick();
@@ -136,14 +146,21 @@
 				AudioManager.Instance.EnemyLaugh();
 			}
 			if (this.startGameImmediately) {
+				this.isLoadingLevel = true;
 				if (this.foregroundPleaseWait != null) {
 					this.foregroundPleaseWait.SetActive(true);
 				}
 				GameManager.Instance.offlineMode = true;
 				MultiplayerConnector.Instance.Connect();
 				// LoadLevel picks its branch from PhotonNetwork.offlineMode as it stands right
-				// after Connect returns, in the same frame.
-				this.LoadLevel();
+				// after Connect returns, in the same frame. When it starts no load, the overlay
+				// is hidden again and the screen accepts input, so another choice can be made.
+				if (!this.LoadLevel()) {
+					this.isLoadingLevel = false;
+					if (this.foregroundPleaseWait != null) {
+						this.foregroundPleaseWait.SetActive(false);
+					}
+				}
 			} else {
 				// For example, cartridge GB loads "GBScenePlayOfflineOrHost".
 				SceneManager.LoadScene(GameManager.Instance.gameModeCartridge.ToString() + "ScenePlayOfflineOrHost");
@@ -161,6 +178,10 @@
 	
 	public void SetFocusedBtn(SceneCharacterSelectUIElement focusedBtn)
 	{
+		// Hover or navigation during a load must not move focus or play the hover sound.
+		if (this.isLoadingLevel) {
+			return;
+		}
 		this.focusedBtn.GetComponent<Selectable>().interactable = false;
 		EventSystem.current.SetSelectedGameObject(null);
 		this.focusedBtn = focusedBtn;
@@ -191,23 +212,27 @@
 		}
 	}
 	
-	private void LoadLevel()
-	{
-		// Offline: creates the local player, then loads the first level of the current game mode.
-		// Game modes without a case load nothing.
+	/// <summary>
+	/// Returns true when a level load has been started, and false when nothing is loaded.
+	/// </summary>
+	private bool LoadLevel()
+	{
+		// Offline: picks the first level of the current game mode, creates the local player and
+		// then loads that level. Game modes without a case load nothing and create no player.
 		if (PhotonNetwork.offlineMode)
 		{
-			PlayerManager.Instance.CreateLocalPlayer(Team.None);
+			string level = null;
+			bool loadAsynchronously = false;
 			switch (GameManager.Instance.gameModeType)
 			{
 			case GameManager.GameModeType.MSAdventure:
-				PhotonNetwork.LoadLevel("MSSceneLevelAdventure1_1");
+				level = "MSSceneLevelAdventure1_1";
 				break;
 			case GameManager.GameModeType.GBAdventure:
-				PhotonNetwork.LoadLevel("GBSceneLevelAdventure1_1");
+				level = "GBSceneLevelAdventure1_1";
 				break;
 			case GameManager.GameModeType.USAdventure:
-				PhotonNetwork.LoadLevel("USSceneLevelAdventure1_1");
+				level = "USSceneLevelAdventure1_1";
 				break;
 			case GameManager.GameModeType.USBeatYourScore:
 				// The integer Random.RandomRange excludes its upper bound, so 0..2 picks one of
@@ -215,29 +240,30 @@
 				switch (UnityEngine.Random.RandomRange(0, 3))
 				{
 				case 0:
-					PhotonNetwork.LoadLevel("USSceneLevelBeatYourScore1_1");
+					level = "USSceneLevelBeatYourScore1_1";
 					break;
 				case 1:
-					PhotonNetwork.LoadLevel("USSceneLevelBeatYourScore2_1");
+					level = "USSceneLevelBeatYourScore2_1";
 					break;
 				case 2:
-					PhotonNetwork.LoadLevel("USSceneLevelBeatYourScore3_1");
+					level = "USSceneLevelBeatYourScore3_1";
 					break;
 				}
 				break;
 			case GameManager.GameModeType.XTAdventure:
-				PhotonNetwork.LoadLevel("XTSceneLevelAdventure1_1");
+				level = "XTSceneLevelAdventure1_1";
 				break;
 			case GameManager.GameModeType.BEAdventure:
-				PhotonNetwork.LoadLevel("BESceneLevelAdventure1_1");
+				level = "BESceneLevelAdventure1_1";
 				break;
 			case GameManager.GameModeType.BEBeatYourScore:
-				// With bounds 0 and 1 the result is 0, so this branch always starts
-				// AsynchronousLoad for the first level.
+				// With bounds 0 and 1 the result is 0, so this branch always picks the first
+				// level, which loads through AsynchronousLoad.
 				switch (UnityEngine.Random.RandomRange(0, 1))
 				{
 				case 0:
-					StartCoroutine(AsynchronousLoad("BESceneLevelBeatYourScore1_1"));
+					level = "BESceneLevelBeatYourScore1_1";
+					loadAsynchronously = true;
 					break;
 				case 1:
 					break;
@@ -247,43 +273,58 @@
 					
 				break;
 			case GameManager.GameModeType.DTAdventure:
-				PhotonNetwork.LoadLevel("DTSceneLevelAdventure1_1");
+				level = "DTSceneLevelAdventure1_1";
 				break;
 			case GameManager.GameModeType.FPAdventure:
-				PhotonNetwork.LoadLevel("FPSceneLevelAdventure1_1");
+				level = "FPSceneLevelAdventure1_1";
 				break;
 			case GameManager.GameModeType.TPAdventure:
-				PhotonNetwork.LoadLevel("TPSceneLevelAdventure1_1");
+				level = "TPSceneLevelAdventure1_1";
 				break;
 			case GameManager.GameModeType.BROBeatYourScore:
 				// The selector is a constant, so the first level is always loaded.
 				switch (0)
 				{
 				case 0:
-					PhotonNetwork.LoadLevel("BROSceneLevelBeatYourScore1_1");
+					level = "BROSceneLevelBeatYourScore1_1";
 					break;
 				case 1:
-					PhotonNetwork.LoadLevel("BROSceneLevelBeatYourScore2_1");
+					level = "BROSceneLevelBeatYourScore2_1";
 					break;
 				case 2:
-					PhotonNetwork.LoadLevel("BROSceneLevelBeatYourScore3_1");
-					break;
-				}
-				break;
-			}
+					level = "BROSceneLevelBeatYourScore3_1";
+					break;
+				}
+				break;
+			}
+			if (level == null)
+			{
+				return false;
+			}
+			PlayerManager.Instance.CreateLocalPlayer(Team.None);
+			if (loadAsynchronously)
+			{
+				StartCoroutine(AsynchronousLoad(level));
+			}
+			else
+			{
+				PhotonNetwork.LoadLevel(level);
+			}
+			return true;
 		}
 		else
 		{
 			// Online: the level comes from MapQueue. An empty queue leaves the room without
-			// creating a player.
+			// creating a player and reports that nothing was loaded.
 			MapQueueEntry currentMap = MapQueue.GetCurrentMap();
 			if (currentMap.Equals(MapQueueEntry.None))
 			{
 				PhotonNetwork.LeaveRoom();
-				return;
+				return false;
 			}
 			PlayerManager.Instance.CreateLocalPlayer(Team.None);
 			PhotonNetwork.LoadLevel(currentMap.Name);
+			return true;
 		}
 		
 	}
